When saving a tax rate fails, the user gets no feedback. The store may throw, or it may return nothing. In both cases the page stays on the form without any visible sign that the save did not happen. An exception message is recorded, but the page only shows it before a record has loaded, so it never appears once the form is on screen. The same is true when reloading an existing record fails.

The form should show a clear, dismissible error above it whenever loading or saving fails. The message should clear on the next attempt, so users know their change was not stored.

The page keeps one error string, porukaGreske. Both the load path and the save path fill it from caught exceptions. The render method reads it in only one place. That is the early branch taken while model is null, where it switches the status paragraph from "Učitavam..." to "Žao nam je! Došlo je do greške : " followed by the message. Once model has a value, the render method draws the toolbar container, the form container and the scroll-to-top button, and never looks at porukaGreske again.

That means every failure after the first successful load is invisible. HandleValidSubmitAsync catches exceptions from EditDetailAsync or CreateDetailAsync and writes ex.Message into porukaGreske. At that point model is always non-null, because the form had to be rendered for the user to press Spremi. So the message is stored and never drawn. The null-result case is worse. Its own doc comment says that a null result leaves the user on the form with no message, and the code has no else branch at all.

The load path has the same hole for a different reason. The SetModelAsync comment notes that when loading the stopa fails, model keeps its previous value. On a second parameter set, or on an edit-mode reset, an earlier model is still in place. The caught exception lands in porukaGreske, and the user keeps looking at stale data with nothing telling them the reload failed.

Here is a concrete case. Suppose EditDetailAsync throws with the message "Network error". Today porukaGreske becomes "Network error", model is still the loaded instance, and the next render shows exactly the same form as before. The user sees nothing and might reasonably assume the save worked and that navigation is just slow. Now suppose CreateDetailAsync returns null. Today porukaGreske stays null, IdiNaListu is not called, and again the screen does not change.

The fix I want is to render porukaGreske above the form whenever model is set and the string is non-null. I will use the same "Žao nam je! Došlo je do greške : " prefix that the loading paragraph already uses, so the wording stays consistent. After the change, the "Network error" case shows an error alert reading "Žao nam je! Došlo je do greške : Network error" between the toolbar and the form. For the null-result case I will give porukaGreske a fixed text. Then the same alert reads "Žao nam je! Došlo je do greške : Spremanje nije uspjelo, pokušajte ponovno."

For the fixed text I will add a private constant rather than repeat the literal in both branches. The edit branch and the create branch of HandleValidSubmitAsync each need an else. The create branch compares the awaited CreateDetailAsync result with null inline, and I do not know its declared return type for certain. It is probably PoreznaStopaResponse like the edit call, but I will not fold it into the shared result variable. Instead I add an else to each existing if and leave the calls themselves untouched.

Stale messages need care. If a save fails and the user corrects something and tries again, the old text must not linger over a successful attempt, or confuse a second failure. So HandleValidSubmitAsync clears porukaGreske before doing anything else. SetModelAsync clears it at the top of its try block, after the razred list fetch. That way a successful reload wipes an old message, and a failing one writes the new message straight back. I deliberately do not clear it before the list fetch. That fetch sits outside the try and a failure there escapes to the lifecycle method, so clearing early would only hide a message that is still relevant.

Clearing inside SetModelAsync also changes one thing on the loading path, and it is an improvement. If an edit-mode load failed with model null and the route parameter then changes, the page goes back to "Učitavam..." while the new load runs, instead of showing the old error until the new one arrives.

HandleResetAsync has two branches. The edit branch calls SetModelAsync, which now clears the message itself. The create branch builds a fresh model and EditContext directly, so it needs its own porukaGreske = null, or a reset after a failed create would keep a message about data the user just threw away. I will update its doc comment to say so.

I also want the user to be able to dismiss the alert. MudAlert has ShowCloseIcon and a CloseIconClicked callback. I will wire the callback to a small method that sets porukaGreske to null. Because the callback is created with this as the receiver, the component re-renders after it runs, just like the existing toolbar buttons that use EventCallback.Factory.Create with a parameterless method. I will use Severity.Error with the outlined variant and dense layout, and put the alert in its own MudContainer with the same MaxWidth as the form container so it lines up with the form below.

An alternative the code suggests is to put the message in the toolbar next to the title, since RenderToolbarItems already has a flex row. That row is tight, though, and long exception messages would push the buttons around. A dedicated block above the form is clearer. I also considered reusing the status paragraph branch by dropping the early return. That would put a bare paragraph above the toolbar and mix the two states, so I keep the loading branch exactly as it is.

The render method's comment insists that sequence numbers be literal constants, fixed and unique within each builder. Inserting the alert container between the toolbar container (1–3) and the form container means it takes 4–7. Everything after it in that method shifts by four: the form container becomes 8–11, the scroll-to-top 12–15, the fab inside its child content 16–20, and the trailing markup 21. The numbers stay in source order, so the diff can still match frames efficiently. The conditional block gets its own stable range whether it renders or not. The new helper that renders the alert has its own builder and numbers from 0.

Several comments become false and must be mended. The porukaGreske comment says it only switches the status text while model is null. It will also drive the alert and be cleared on load, submit, reset and dismissal. The SetModelAsync comment should mention that a caught failure is now shown above the form. The HandleValidSubmitAsync comment's "with no message" must go.

A test should pin down four behaviours. First, a throwing EditDetailAsync leaves the user on the form with the alert text containing the exception message. Second, a null result from either store call shows the fixed message and does not navigate. Third, a successful retry after a failure navigates without the alert reappearing. Fourth, clicking the close icon removes the alert while leaving the form and its edits intact. The successful path is unchanged: IdiNaListu is still called only on a non-null result.

@@ -45,10 +45,13 @@
    /// </summary>
    private PoreznaStopaResponse model { get; set; }
    /// <summary>
-   /// Holds only the exception message. While model is null, a non-null value switches the status
-   /// text from loading to error.
+   /// Holds the exception message, or a fixed text when a save returns nothing. While model is
+   /// null, a non-null value switches the status text from loading to error. Once model is set, a
+   /// non-null value is shown as a dismissible alert above the form. It is cleared when a load or
+   /// a submit starts, on a create-mode reset and when the alert is closed.
    /// </summary>
    private string porukaGreske;
+   private const string PorukaNeuspjelogSpremanja = "Spremanje nije uspjelo, pokušajte ponovno.";
    /// <summary>
    /// Recreated each time model is replaced, so validation always tracks the instance the fields
    /// are bound to.
@@ -115,7 +118,7 @@
    /// <summary>
    /// Fetches the razred list first, outside the try. A failure there escapes to the lifecycle
    /// method instead of landing in porukaGreske. A failure loading the stopa is caught, and model
-   /// keeps its previous value.
+   /// keeps its previous value; if one exists, the message is shown above the form.
    /// </summary>
    private async Task SetModelAsync()
    {
@@ -123,6 +126,7 @@
 
       try
       {
+         porukaGreske = null;
          if (Id != Guid.Empty)
          {
             model = await PoreznaStopaStore.GetDetailById(Id);
@@ -156,12 +160,14 @@
 
    /// <summary>
    /// Edit when Id is set, create otherwise. It returns to the list only on a non-null store
-   /// result. A null result leaves the user on the form with no message. A thrown exception is
-   /// stored in porukaGreske.
+   /// result. A null result leaves the user on the form with PorukaNeuspjelogSpremanja shown above
+   /// it. A thrown exception is stored in porukaGreske and shown the same way. Any earlier message
+   /// is cleared first.
    /// </summary>
    private async Task HandleValidSubmitAsync()
    {
       PreracunajVrijednost();
+      porukaGreske = null;
       var result = new PoreznaStopaResponse();
       try
       {
@@ -169,10 +175,12 @@
          {
             result = await PoreznaStopaStore.EditDetailAsync(model);
             if (result != null) { IdiNaListu(); }
+            else { porukaGreske = PorukaNeuspjelogSpremanja; }
          }
          else
          {
             if (await PoreznaStopaStore.CreateDetailAsync(model) != null) { IdiNaListu(); }
+            else { porukaGreske = PorukaNeuspjelogSpremanja; }
          }
       }
       catch (Exception ex)
@@ -197,7 +205,8 @@
    }
    /// <summary>
    /// In edit mode it reloads from the store. In create mode the new model keeps the type's own
-   /// defaults, not the "" strings that SetModelAsync assigns.
+   /// defaults, not the "" strings that SetModelAsync assigns. Create mode clears porukaGreske
+   /// here; in edit mode SetModelAsync clears it.
    /// </summary>
    private async Task HandleResetAsync()
    {
@@ -207,6 +216,7 @@
       }
       else
       {
+         porukaGreske = null;
          model = new PoreznaStopaResponse();
          editContext = new EditContext(model);
          await Task.FromResult<Task>(null);
@@ -251,27 +261,58 @@
       builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderToolbar);
       builder.CloseComponent();
 
-      builder.OpenComponent<MudContainer>(4);
-      builder.AddAttribute(5, "MaxWidth", MaxWidth.ExtraExtraLarge);
-      builder.AddAttribute(6, "Class", "my-4");
-      builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderForm);
-      builder.CloseComponent();
-
-      builder.OpenComponent<MudScrollToTop>(8);
-      builder.AddAttribute(9, "Class", "mr-8 mb-4");
-      builder.AddAttribute(10, "TopOffset", 20);
-      builder.AddAttribute(11, "ChildContent", (RenderFragment)(top =>
-      {
-         top.OpenComponent<MudFab>(12);
-         top.AddAttribute(13, "Size", Size.Medium);
-         top.AddAttribute(14, "Variant", Variant.Filled);
-         top.AddAttribute(15, "StartIcon", Icons.Material.Filled.ArrowUpward);
-         top.AddAttribute(16, "Color", Color.Primary);
+      if (porukaGreske != null)
+      {
+         builder.OpenComponent<MudContainer>(4);
+         builder.AddAttribute(5, "MaxWidth", MaxWidth.ExtraExtraLarge);
+         builder.AddAttribute(6, "Class", "mt-3");
+         builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderPoruka);
+         builder.CloseComponent();
+      }
+
+      builder.OpenComponent<MudContainer>(8);
+      builder.AddAttribute(9, "MaxWidth", MaxWidth.ExtraExtraLarge);
+      builder.AddAttribute(10, "Class", "my-4");
+      builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderForm);
+      builder.CloseComponent();
+
+      builder.OpenComponent<MudScrollToTop>(12);
+      builder.AddAttribute(13, "Class", "mr-8 mb-4");
+      builder.AddAttribute(14, "TopOffset", 20);
+      builder.AddAttribute(15, "ChildContent", (RenderFragment)(top =>
+      {
+         top.OpenComponent<MudFab>(16);
+         top.AddAttribute(17, "Size", Size.Medium);
+         top.AddAttribute(18, "Variant", Variant.Filled);
+         top.AddAttribute(19, "StartIcon", Icons.Material.Filled.ArrowUpward);
+         top.AddAttribute(20, "Color", Color.Primary);
          top.CloseComponent();
       }));
       builder.CloseComponent();
 
-      builder.AddMarkupContent(17, "<br>\r\n   <br>\r\n   <br>");
+      builder.AddMarkupContent(21, "<br>\r\n   <br>\r\n   <br>");
+   }
+
+   /// <summary>
+   /// Error alert shown above the form while model is set. It uses the same prefix as the loading
+   /// status paragraph. The close icon clears porukaGreske, which removes the alert.
+   /// </summary>
+   private void RenderPoruka(RenderTreeBuilder builder)
+   {
+      builder.OpenComponent<MudAlert>(0);
+      builder.AddAttribute(1, "Severity", Severity.Error);
+      builder.AddAttribute(2, "Variant", Variant.Outlined);
+      builder.AddAttribute(3, "Dense", true);
+      builder.AddAttribute(4, "ShowCloseIcon", true);
+      builder.AddAttribute(5, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, ZatvoriPoruku));
+      builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert =>
+         alert.AddContent(7, "Žao nam je! Došlo je do greške : " + porukaGreske)));
+      builder.CloseComponent();
+   }
+
+   private void ZatvoriPoruku()
+   {
+      porukaGreske = null;
    }
 
    private void RenderToolbar(RenderTreeBuilder builder)
